The logbook grid's event column resize only works while the event text column sits at index 5. Reordering the columns in xaml, or using the grid with a different set of columns, stretches the wrong column or fails outright, and only a code comment warns about it. Let xaml mark the event text column itself by setting an attached boolean property, LogbookDataGrid.IsEventColumn, on that column, so that the resize follows the column wherever it stands. Grids that mark no column must keep behaving as they do today, with index 5 as the event text column.

When CanUpdateEventColumnWidth changes, the handler waits for Background priority, takes grid.Columns[5] and gives it a star width weighted by its own ActualWidth. The number 5 is the only link between this code and the column it is meant for. The comment above it admits as much: reordering the columns in xaml would resize the wrong one. So the layout in xaml and an index in C# have to agree, and nothing makes them do so.

Two examples show the cost. Take a grid of seven columns where the event text column has been moved to index 2 and measures 180, while the column now at index 5 measures 60. Today the column at index 5 becomes 60* and the event text column is left alone. With only four columns, Columns[5] throws an ArgumentOutOfRangeException instead. Neither layout is unreasonable; the grid just has no way to be told which column matters.

The obvious small step is a bindable index on the grid with a default of 5. I don't want that, because it only moves the number from one file to another: whoever reorders the columns still has to remember to update it. Matching on the header text is worse, since headers can be translated or reworded. An attached boolean on the column avoids both problems, because the mark sits on the column element and travels with it when the element moves. DataGridColumn is a dependency object, so RegisterAttached with a static getter and setter is enough for xaml to set it, and it fits beside the dependency properties this class already registers.

The lookup then becomes: the first column whose IsEventColumn is true, otherwise Columns[5]. In the seven-column example with the mark on the event text column, that column becomes 180* and the one at index 5 is not touched. In the four-column grid, a marked column is found and resized, so the index is never evaluated. The lookup stays inside the dispatched delegate, so it reads the marks and the columns at the same moment as ActualWidth, and the order in which xaml sets attributes has no influence on it.

The fallback matters for compatibility. The mark defaults to false, so a grid whose xaml knows nothing of it finds no marked column and uses index 5, with the same width calculation as before. An unmarked grid with fewer than six columns still throws the same exception. I leave that alone deliberately: silently skipping the resize would hide a wrong layout, and it would be a different result from what such a grid gets now. The comment about index 5 has to change, though, because it now holds only for grids without a mark.

If two columns are marked, the first one in the Columns collection wins. That is predictable, and stretching several columns is not what this resize is for. Setting the mark does not start a resize by itself either; CanUpdateEventColumnWidth remains the only trigger, so marking a column after the resize has run has no effect until that property changes again. A callback on the mark would probably fire while xaml is still being loaded, before the columns have a measured width, so I prefer to keep the mark passive.

A test needs an STA thread and a dispatcher that runs Background work. It should pin down three cases: an unmarked grid with six or more columns changes only index 5; a grid with the mark on another column changes that one and leaves index 5 as it was; and a marked grid with fewer than six columns completes without an exception. Checking that the resulting Width has the Star unit type and the column's former ActualWidth as its value covers the calculation itself. The only other requirement is System.Linq for the search, plus a line in the class summary so that the mark can be discovered by whoever writes the xaml.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A DataGrid that exposes its selection through a bindable SelectedItemsList, because
-    /// DataGrid.SelectedItems cannot be bound.
+    /// DataGrid.SelectedItems cannot be bound. It can also correct the width of the event text
+    /// column, which xaml marks with the attached property IsEventColumn.
     /// </summary>
     public class LogbookDataGrid : DataGrid
     {
@@ -34,6 +36,22 @@
             set { SetValue(SelectedItemsListProperty, value); }
         }
 
+        // Set on a column in xaml to mark it as the event text column, whatever its position is.
+        // Setting it does not resize anything; CanUpdateEventColumnWidth remains the trigger.
+        public static readonly DependencyProperty IsEventColumnProperty =
+         DependencyProperty.RegisterAttached("IsEventColumn", typeof(bool),
+         typeof(LogbookDataGrid), new PropertyMetadata(false));
+
+        public static bool GetIsEventColumn(DataGridColumn column)
+        {
+            return (bool)column.GetValue(IsEventColumnProperty);
+        }
+
+        public static void SetIsEventColumn(DataGridColumn column, bool value)
+        {
+            column.SetValue(IsEventColumnProperty, value);
+        }
+
         public static readonly DependencyProperty CanUpdateEventColumnWidthProperty =
          DependencyProperty.Register("CanUpdateEventColumnWidth", typeof(bool),
          typeof(LogbookDataGrid), new PropertyMetadata(CanUpdateEventColumnWidthPropertyChanged));
@@ -53,10 +71,16 @@
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
                 LogbookDataGrid grid = (LogbookDataGrid)d;
-                // Index 5 must remain the event text column; reordering the columns in xaml would
-                // resize the wrong one.
-                grid.Columns[5].Width = new DataGridLength(grid.Columns[5].ActualWidth, DataGridLengthUnitType.Star);
+                DataGridColumn eventColumn = grid.FindEventColumn();
+                eventColumn.Width = new DataGridLength(eventColumn.ActualWidth, DataGridLengthUnitType.Star);
             }, DispatcherPriority.Background);
+        }
+
+        private DataGridColumn FindEventColumn()
+        {
+            // Without a marked column, index 5 must remain the event text column; reordering the
+            // columns in xaml would then resize the wrong one.
+            return Columns.FirstOrDefault(GetIsEventColumn) ?? Columns[5];
         }
     }
 }
